Trimming in a sketch cannot use construction curves as boundaries, because the intersection search always skips them. It also skips ellipses, except in debug builds, so the same sketch can trim differently depending on how the library is compiled. Users who lay out a sketch with construction lines, or who cut lines against an ellipse, have no way to ask for those crossings.

Let applications choose, per sketch manager, whether construction curves and ellipses take part. Default results must stay as they are in both build types, and an explicit choice must be honoured identically in debug and release.

CollectIntersections decides which curves can meet the curve it is given, and it makes two choices that nobody outside can influence. With sketchOnly set, the condition on IsSketchEntity and IsConstruction drops every construction curve. A little further down, anything that is an Ellipse is dropped unless BuildInfo.IsDebugBuild() returns true. Both are hard-wired `continue` statements, so a skipped curve never gets as far as having its crossings worked out.

Leaving construction curves out is a sensible default, since they are guides and not part of the profile. It is still a default and not a law. Someone who draws a construction line exactly where a segment should end would reasonably expect to trim to it. Today that boundary is ignored without any sign, and the only way round it is to turn the guide into a regular curve, trim, and turn it back.

The ellipse rule bothers me more, because the result depends on compilation. A developer working against a debug build sees a line cut by an ellipse, and the same sketch in a release build behaves as if the ellipse were not there. The existing comment states this openly, so it looks deliberate, probably caution about the quality of ellipse intersections. I don't want to overrule that caution for everybody, but an application that accepts the risk should be able to say so.

The rule is also lopsided. The test looks at iCurve, the other curve, and not at the one being searched from. An ellipse as the starting curve is therefore not rejected by this check when a line is the candidate, while a line as the starting curve never sees the ellipse. Enabling ellipses as candidates makes the two directions agree.

I considered an extra optional parameter on CollectIntersections. The trimming code calls it with four arguments, passing trimSketch as the last, so a new parameter would simply take its default there and no user could reach it. The choice belongs on the manager, where an application sets it once and where the search reads it directly. That leaves the method signature, and so the trimming call, as it is.

Two separate booleans would work as well, but both answer the same question: which normally skipped kinds should be searched. A flags enum keeps the answer in one value, and the members document the kinds side by side. I name it intersectionCurveType with a lower-case first letter, matching exitType next to it. The property is IntersectionCurves, with None, Construction, Ellipses and All as the possible members.

The default needs care. If None were the initial value everywhere, debug builds would suddenly stop seeing ellipses. If I kept the IsDebugBuild test inside the loop next to the new flag, debug builds would go on including ellipses even after an application had asked for None. So the build type only picks the initial value: Ellipses in debug, None otherwise. After that the loop consults nothing but the property, and an assigned value means the same thing in either build.

That has one consequence worth documenting. In a debug build, assigning Construction alone turns ellipses off, because the assignment replaces the initial value. I think that is right, since it lets a developer reproduce release behaviour without recompiling, but it could surprise someone who expects the flags to add up. The property's remarks therefore say that a value replaces the default and that kinds should be combined when both are wanted.

Take a horizontal line from (0, 0) to (10, 0) in a sketch, a vertical construction line crossing it at x = 4, and an ellipse centred on (7, 0) with a horizontal half axis of 1. With sketchOnly true in a release build, the present conditions skip both, so neither curve gets an entry in projectableItems. A debug build skips the construction line and lets the ellipse through, which should give (6, 0) and (8, 0).

With the new conditions and an untouched property, those two outcomes are the same. With IntersectionCurves set to All, the value is 3. The construction test computes 3 & 1, which equals 1, so the line is kept and should contribute (4, 0). The ellipse test computes 3 & 2, which equals 2, so the ellipse is kept too. With Construction only, 1 & 2 is 0 and the ellipse is skipped, in debug as well as in release.

The sketchOnly flag affects the two kinds differently, and I keep it that way. The construction test sits behind sketchOnly, so a search over design.Entities has never filtered construction curves, and the new flag has no influence there. The ellipse test applies to both kinds of search, so its flag does as well. The enum comments spell this out, because otherwise somebody would clear Construction and wonder why a design-wide search still finds a guide line.

Everything else that excludes a candidate stays in force. An entity outside the sketch is still rejected when sketchOnly is set, because the new construction clause is nested inside that condition and only softens its second half. The IsVisible check between the two tests is untouched, so a construction curve on a hidden layer does not become a boundary just because construction curves are enabled. The curve itself and Point entities are still filtered out at the top of the loop.

Three comments become wrong with this behaviour and have to move with it: the method summary, which should point at the property; the note above the loop, which says only non-construction curves are scanned; and the one that ties ellipses to debug builds. What still has to be checked is how the trimming code treats a construction curve or an ellipse among its boundaries. It probably just reads the points, but it has not been receiving construction curves in sketch-only searches so far.

A test should build the line, guide and ellipse sketch above and pin down four cases: the untouched property gives what each build gives today, None finds neither curve, each single flag finds only its own kind, and All finds both. A fifth case should hide the construction line's layer while Construction is set and expect no entry for it. Running the explicit-value cases in both build configurations is what proves that compilation no longer decides the outcome.

@@ -65,6 +65,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Kinds of curve that an intersection search, such as the one used for trimming, skips
+		/// unless <see cref="SketchManager.IntersectionCurves"/> asks for them.
+		/// </summary>
+		[Flags]
+		public enum intersectionCurveType
+		{
+			/// <summary>
+			/// Neither construction curves of the sketch nor ellipses are searched.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Construction curves are searched too. This matters only for searches limited to the
+			/// sketch, because a search over the whole design never leaves them out.
+			/// </summary>
+			Construction = 1,
+
+			/// <summary>
+			/// Ellipses are searched too, both in the sketch and in the whole design.
+			/// </summary>
+			Ellipses = 2,
+
+			/// <summary>
+			/// Construction curves and ellipses are both searched.
+			/// </summary>
+			All = Construction | Ellipses,
+		}
+
 		public enum exitType
 		{
 			KeepChanges = 0,
@@ -80,23 +109,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets which of the normally skipped kinds of curve take part in intersection
+		/// searches, and so can act as boundaries when trimming.
+		/// </summary>
+		/// <remarks>
+		/// The initial value is <see cref="intersectionCurveType.None"/>, or
+		/// <see cref="intersectionCurveType.Ellipses"/> in debug builds. An assigned value replaces
+		/// it and has the same meaning in every build, so combine the kinds when both are wanted.
+		/// Hidden curves are skipped whatever the value.
+		/// </remarks>
+		public intersectionCurveType IntersectionCurves { get; set; } =
+			BuildInfo.IsDebugBuild() ? intersectionCurveType.Ellipses : intersectionCurveType.None;
+
+		/// <summary>
 		/// Collects, for each other visible curve, the points where it meets the given curve, and
-		/// adds an entry only when at least one point is found. The dictionary must not already
-		/// hold any of those curves, because Add throws on a duplicate key.
+		/// adds an entry only when at least one point is found. Construction curves of the sketch
+		/// and ellipses are considered only as far as <see cref="IntersectionCurves"/> asks for
+		/// them. The dictionary must not already hold any of the curves found, because Add throws
+		/// on a duplicate key.
 		/// </summary>
 		private void CollectIntersections(Entity curve, SketchCurve newSketchCurve, Dictionary<Entity, Point3D[]> projectableItems, bool sketchOnly)
 		{
 			ICurve curveIcurve = curve as ICurve;
 
 			List<Point3D> intersectionList;
-			// With sketchOnly set, only visible non-construction sketch curves of this sketch are
-			// scanned; otherwise every entity in the design is scanned. The curve itself and point
-			// entities are always skipped.
+			// With sketchOnly set, only visible sketch curves of this sketch are scanned, and its
+			// construction curves only when IntersectionCurves includes them; otherwise every
+			// entity in the design is scanned. The curve itself and point entities are always
+			// skipped.
 			foreach (Entity e in sketchOnly ? Entities.ToList() : design.Entities.ToList())
 			{
 				if (e is ICurve && e != curve && !(e is Point))
 				{
-					if (sketchOnly && (!IsSketchEntity(e) || IsConstruction(e)))
+					if (sketchOnly && (!IsSketchEntity(e) || (IsConstruction(e) && !IsSearched(intersectionCurveType.Construction))))
 						continue;
 
 					if (e.IsVisible(design.Layers) == false)
@@ -104,8 +149,9 @@
 
 					ICurve iCurve = (ICurve)e;
 
-					// Ellipses are left out of intersection searches except in debug builds.
-					if (!BuildInfo.IsDebugBuild() && iCurve is devDept.Eyeshot.Entities.Ellipse)
+					// Ellipses are left out of intersection searches unless IntersectionCurves
+					// includes them; the build type only decides its initial value.
+					if (iCurve is devDept.Eyeshot.Entities.Ellipse && !IsSearched(intersectionCurveType.Ellipses))
 						continue;
 
 					intersectionList = new List<Point3D>();
@@ -194,6 +240,15 @@
 		{
 			return IsSketchEntity(e) && !IsFixed(e);
 		}
+
+		/// <summary>
+		/// Determines whether <see cref="IntersectionCurves"/> includes the specified kind of curve.
+		/// </summary>
+		/// <param name="kind">The kind of curve to check.</param>
+		private bool IsSearched(intersectionCurveType kind)
+		{
+			return (IntersectionCurves & kind) == kind;
+		}
 	}
 
 	#region SolveEventArgs
